Tapping the sound effects slider in the options panel plays a preview clip every time, with no limit. Quick repeated touches stack several copies of the clip on top of each other, and the preview is not tied to the volume the player has just chosen. The panel already keeps a timer for this, but nothing reads it and its value means nothing. Previews should be spaced a short, adjustable real-time gap apart, even while the game is paused. A new preview should replace one still playing and sound at the slider's current level.

Today `PlaySoundEffect` runs on every `OnClick` of `soundEffectsSliderButton`. Each call instantiates the `Prefabs/PlaySound` prefab and assigns the `RegisterandCoins` clip to its audio source. Nothing checks when the last preview started, and nothing keeps a reference to the object it spawns. Five quick touches therefore give five overlapping clips. Depending on how often the slider's button reports clicks while it is handled, that can happen easily.

The class already has a `soundEffectTimer` field, and `Update` advances it. That looks like an abandoned start on exactly this feature, but the arithmetic is wrong. `startTime` is set once in `Start` and never again, so every frame adds the total time since `Start`, not the time since the last frame. With `startTime` at 10.0, a frame at 10.5 adds 0.5 and a frame at 11.0 adds another 1.0, which leaves 1.5 for one second of play. Nothing reads the field either. So the value grows roughly with the square of elapsed time and has no meaning.

I want to make that timer mean "real seconds since the last preview started" and gate the preview on it. In `Update` I take `Time.realtimeSinceStartup` once, add the difference from `startTime`, and then move `startTime` up to now. `startTime` becomes "real time at the previous Update", and I give it a comment that says so. I keep unscaled real time on purpose. The options panel is probably opened while the game is paused, and `ResetYes` has to restore `Time.timeScale` to 1, so scaled time could stand still here.

The gap itself becomes a public `previewCooldown`, 0.3 seconds by default, so it can be tuned in the inspector. The builder that creates this panel in code sets only the references it needs and never touches this field, so it simply gets the default. In `Start` I set `soundEffectTimer` to `previewCooldown`, so the very first touch is heard at once instead of waiting out a cooldown.

In `PlaySoundEffect` the handler returns early while `soundEffectTimer < previewCooldown`. Otherwise it resets the timer to zero and plays. The comparison is strict, so a touch exactly at the cooldown plays. Before spawning, it destroys the previous preview object if that object still exists. Unity's overloaded null check covers the case where the prefab has already cleaned itself up, which it probably does when its clip ends, so a stale reference is harmless. The new object is remembered in a private `previewSoundObj`.

I also set the spawned source's `volume` to `soundEffectsSlider.fValue`. `Update` already copies that value into `SoundControllerScript.Instance.soundEffectsVolume`, so the two agree. If the prefab already applies the controller's volume on its own, this just sets the same number. If it does not, the preview now actually reflects the slider, which is the point of playing one. I keep the older `.audio` accessor the method already uses rather than switching to `GetComponent`, to match the file's style and engine version.

I considered a cooldown based on `Time.time`, or a coroutine that re-enables previews after a delay. The first breaks under a paused time scale. The second adds machinery for what one float comparison does, and it would leave the existing timer fields dead. Debouncing only by destroying the previous clip, with no cooldown, would still restart the sound on every touch, which sounds like stutter. The two pieces together give one clean clip at a time.

On edge cases: `Update` does not run while the panel is inactive. On the first frame after reopening, the timer jumps by the whole time the panel was hidden, which only makes it more certain that the cooldown has passed. That is the right result. The touch handler and `Update` run in some frame order I do not control, so the cooldown can be off by up to one frame. At 0.3 seconds that is irrelevant. A negative `previewCooldown` set in the inspector just means no throttling, because the timer is never below it. I leave `CloseOptions` alone. A preview that keeps playing for a moment after Back is pressed is acceptable, and saving behaviour must not change.

Here is an example with the default cooldown. `Start` at real time 10.0 sets the timer to 0.3, and an `Update` at 10.5 brings it to 0.8. A touch at 10.6 plays, because the timer is about 0.9, and resets it to 0. A second touch at 10.7 sees about 0.1 and is ignored. A third at 11.0 sees about 0.4 and plays, after destroying the first preview if it is still sounding. Under the present lines, all three touches would spawn clips that overlap.

A test should pin down several things. The first touch after `Start` plays. A second touch within the cooldown spawns nothing. A touch after the cooldown spawns exactly one new object and destroys the old one. The spawned source's volume equals the slider value. With time scale set to 0, the cooldown still elapses. The header comment gets a sentence describing the preview behaviour, so the file's summary stays accurate.

@@ -2,6 +2,9 @@
  * Options panel with sliders for music and sound effects, a vibrate toggle, credits and a two-step
  * reset. Slider values are pushed into SoundControllerScript every frame so changes are heard at
  * once. They are saved only when the back button closes the panel.
+ * Touching the sound effects slider plays a short preview at the slider's volume. Previews are
+ * spaced at least previewCooldown seconds apart in real time, so this also holds while the game is
+ * paused, and a new preview replaces one that is still playing.
  */
 using UnityEngine;
 
@@ -23,9 +26,20 @@
 	public AudioSource audioSource;
 	public Transform ResetAreYouSurePanel;
 
+	/// <summary>
+	/// Minimum real time in seconds between two sound effect previews. Without a gap every touch
+	/// of the slider would start another copy of the clip on top of the last one.
+	/// </summary>
+	public float previewCooldown = 0.3f;
+
+	// Real seconds since the last preview started. Advanced in Update with unscaled time.
 	private float soundEffectTimer;
 
+	// Real time at the previous Update, used to advance soundEffectTimer.
 	private float startTime;
+
+	// The preview currently playing, if any, so a new preview can replace it.
+	private GameObject previewSoundObj;
 
 	[HideInInspector]
 	public bool optionsShowing;
@@ -44,6 +58,8 @@
 		BackButton.OnClick += CloseOptions;
 		soundEffectsSliderButton.OnClick += PlaySoundEffect;
 		startTime = Time.realtimeSinceStartup;
+		// Start with the cooldown already elapsed so the first touch is heard at once.
+		soundEffectTimer = previewCooldown;
 
 		ResetButton.OnClick += ResetGamePanel;
 		ResetYesButton.OnClick += ResetYes;
@@ -78,15 +94,29 @@
 	void Update () {
 		SoundControllerScript.Instance.soundEffectsVolume = soundEffectsSlider.fValue;
 		SoundControllerScript.Instance.musicVolume = musicSlider.fValue;
-		soundEffectTimer += Time.realtimeSinceStartup - startTime;
+		float now = Time.realtimeSinceStartup;
+		soundEffectTimer += now - startTime;
+		startTime = now;
 		audioSource.volume = SoundControllerScript.Instance.musicVolume;
 	}
 
 	void PlaySoundEffect(MenuButtonScript sender)
 	{
+		// Ignore touches that come too soon after the last preview.
+		if (soundEffectTimer < previewCooldown)
+			return;
+		soundEffectTimer = 0.0f;
+
+		// Cut off a preview that is still playing instead of stacking another on top of it.
+		if (previewSoundObj != null)
+			Destroy(previewSoundObj);
+
 		GameObject playSoundObj = Instantiate(Resources.Load(
 			"Prefabs/PlaySound"), transform.position, transform.rotation) as GameObject;
 		playSoundObj.audio.clip = (AudioClip)Resources.Load("sounds/RegisterandCoins", typeof(AudioClip));
+		// Play at the slider's value so the preview matches what the player just chose.
+		playSoundObj.audio.volume = soundEffectsSlider.fValue;
+		previewSoundObj = playSoundObj;
 	}
 
 	void ResetGamePanel(MenuButtonScript sender)
